The torque source A page opens with the selection the host page returns, but once the user picks another item the starting choice is lost. Nothing tells the user that the choice now differs from the one the page opened with, and the only way back is to remember the old item and find it in the list. The page's view model should let a view show whether source A has been changed since the page opened, and let it go back to the starting selection. A page that opened without a selection should report no change and have nothing to go back to.

The constructor asks the host page for the current item with GetSelectValue, passing SourceAModes and MainAddr, and puts the answer straight into SelectMode. That property is also what the selector writes to when the user picks something. Its setter overwrites _selectMode and raises a notification for SelectMode, and that is all. So one field serves both as the value the page started with and as the value the user wants now, and the first pick destroys the former.

For a drive setting that is awkward. Someone who opens the page to look, tries another torque source and then has second thoughts has no help in finding the original. Suppose the host returns the item whose value is 2 and the user picks the one whose value is 5. Today SelectMode holds the item with 5, and nothing here still records that the page started with the item with 2. A view cannot mark the choice as changed, because there is nothing to compare it with.

The cure is to keep the starting item in a field of its own, _loadedMode, filled in the constructor just before SelectMode is assigned. The order matters a little: the setter will now also announce the changed state, and that state should already be correct when the first notification goes out. The existing condition on SourceAModes.Count has no braces, so it needs them now that two statements depend on it. With an empty list neither assignment runs, and both fields stay null as their initialisers leave them.

The other route would be to ask the host again with the same GetSelectValue call when the user wants to go back. I prefer not to. It would mean holding on to that call for later, and by then the host's answer may already reflect a choice that has passed through the wizard; whether it does would have to be checked. What the user expects is the selection the page opened with, and remembering it gives exactly that, whatever the host does in between.

For the comparison I use ItemVal rather than the item reference. The value is what distinguishes one source from another for the rest of the wizard, and I do not want to rely on the host handing back the very instance that sits in the list. The static object.Equals works for whatever type ItemVal has and copes with a null value. In the example, IsSourceAChanged is false on opening, becomes true when the item with 5 is picked, and turns false again if the user finds the item with 2 by hand. Calling RestoreSourceA instead puts the item with 2 back through the SelectMode setter, so the selector and the changed state are both notified.

Null needs care on both sides. If the page started without a selection, whether because the list was empty or because the host returned null, there is nothing to go back to. IsSourceAChanged then stays false even after a pick, and RestoreSourceA does nothing. That is deliberate: the torque mode wizard view model reads SelectMode.ItemVal directly, so replacing a valid pick with null would make that read throw. In the opposite case, where a selection was loaded and a control later clears it, the state reads as changed and the restore brings the loaded item back.

Existing callers see the same SelectMode as before. The constructor signature is untouched, and the setter still stores whatever it is given, without filtering. The one addition they could notice is a second property notification, for IsSourceAChanged, after each assignment to SelectMode. Showing the state and offering a button for the restore is the view's business and can follow separately.

Tests should use a host page stub that returns a known item. They should pin down that the state is false on opening, true after picking an item with another value, and false after RestoreSourceA, with SelectMode back on the loaded item. A second case should let the stub return null, pick an item, call the restore and check that the pick survives. A third should check that assigning SelectMode raises both notifications.

@@ -20,6 +20,10 @@
         /// </summary>
         private readonly int MainAddr = 1792;
         private VariableItem_Iner _selectMode = null;
+        /// <summary>
+        /// Item the host page returned when this page was built; null when there was none.
+        /// </summary>
+        private VariableItem_Iner _loadedMode = null;
         private string _imageSource = null;
 
         private VariableInfo_Iner _varInfo = new VariableInfo_Iner();//功能选择变量 
@@ -44,7 +48,11 @@
                 SourceAModes = lstItems;
                 // When the variable has no items, SelectMode stays null.
                 if(SourceAModes!=null &&SourceAModes.Count>0)
-                SelectMode = basePage.GetSelectValue(SourceAModes, MainAddr);
+                {
+                    // Kept apart from SelectMode, so that the user can go back to it later.
+                    _loadedMode = basePage.GetSelectValue(SourceAModes, MainAddr);
+                    SelectMode = _loadedMode;
+                }
             }
 
         }
@@ -101,6 +109,24 @@
             {
                 _selectMode = value;
                 OnPropertyChanged("SelectMode");
+                OnPropertyChanged("IsSourceAChanged");
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen source A has another value than the one the page started with.
+        /// Stays false when the page started without a selection: there is nothing to go back to.
+        /// </summary>
+        public bool IsSourceAChanged
+        {
+            get
+            {
+                if (_loadedMode == null)
+                {
+                    return false;
+                }
+
+                return _selectMode == null || !object.Equals(_selectMode.ItemVal, _loadedMode.ItemVal);
             }
         }
         #endregion
@@ -118,6 +144,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the source A the page started with again. Does nothing when the choice is
+        /// unchanged or when the page started without one, so a valid choice never becomes null.
+        /// </summary>
+        public void RestoreSourceA()
+        {
+            if (IsSourceAChanged)
+            {
+                SelectMode = _loadedMode;
+            }
+        }
+
         #endregion
     }
 }
